The patient search tests only search typed numbers that exist. Nothing checks what the user gets after typing a number that no patient has, or whether the next search still works. Cover that: the first result group should name the number that was not found, and a following search for a known patient should show that patient, with the failure message gone.

The patient number searches, typed or scanned, also take a patient's name on screen as the sign that results are in. That name can be there before the search, so these tests should also wait for the result heading.

The typed searches all go through the private `Search` helper. It sets `SearchCriteria`, executes `SearchCommand` on the app's loop, and then waits up to 15 seconds for one text. Each test then reads the first group from `Groups(search)`. The two typed cases are 1000001, expected under the patient number title, and service number 123456782, expected to give 1000002 under the service number title. Both succeed, so neither says anything about a typed number that has no patient.

The failure path matters because the user needs two things from it. The message has to name what was searched, and the view has to stay usable for the next attempt. The second is easy to break, for example with a stale message left in the list or a command that stops responding after an empty result. A lone search for an unknown number would only show the first, so the new case runs a failed search and then a good one in the same view model.

Before building on `Search` I want its wait to be sound. The patient number test waits for "Jansen", a name and not a sign of a finished search. The search view probably lists recent patients as it opens, and Jansen is probably among them. If so, the wait is met by the old list and the following read of `Groups(search)[0]` races the results. For the input 1000001, the present lines can then read the recent patients group, with its own title, where the test expects the pair of patient number title and "1000001". The service number test is better off, since it already waits for its group title.

I therefore let `Search` take one or more texts and wait for each in turn. For 1000001 it waits for the patient number title and then for "Jansen". Neither is perfect alone: the name may already stand in an earlier list, and the title's words could conceivably occur elsewhere on the screen, which I cannot settle from the resource key. Together they are at least as strict as the name was. A fixed delay would be slower and still a guess. Polling the data source from the test would step around the fixture's own wait commands, and I don't know how safe reading it during an update is.

The helper currently returns the screen text, which the two typed tests discard before fetching the first group themselves. Returning that first group instead makes the wait and the read one step, and the assertions compare the same title and patient numbers as before. Passing a single text still works, so the service number search keeps its arguments.

For the unknown inputs I take 9999999, which has the shape of a patient number, and 12:XQ7, which is not purely digits. The expected title is the `PatientSearchFailed` resource formatted with the input, so the check holds in whatever language the resources give. With 9999999 the first group's title must be that message containing 9999999; the following search for 1000001 must give the patient number title with "1000001", and no group may still carry the failure message. That the server has no patient 9999999 is an assumption the test rests on, and it should be confirmed by running it.

I deliberately compare only the title of the failed group, not its patients. The app could reasonably show an empty group or offer other patients beneath the message, and I have no basis for pinning either. What should be pinned is the named number, the recovery, and the disappearance of the old message.

The scan test's last part has the same weak wait: it types 1000001 into the entry field, confirms with OK and waits for "Jansen". It doesn't go through `Search`, because the entry screen starts the search, so it needs the title wait in its own command sequence, ahead of the name. Its assertion stays as it is. All of this lives in private test code, so nothing outside should notice.

@@ -70,13 +70,17 @@
         }
 
         /// <summary>
-        /// Sets the criteria and runs the command on the app's loop, then waits for the given text
-        /// to show that the results are in.
-        /// </summary>
-        private string Search(SelectPatientByMruViewModel search, string text, string wait)
+        /// Sets the criteria and runs the command on the app's loop, waits for each of the given
+        /// texts to show that the results are in, and returns the first group. The texts start with
+        /// the group's title: a patient's name alone can already stand in the list from before the
+        /// search.
+        /// </summary>
+        private (string Title, string Patients) Search(SelectPatientByMruViewModel search, string text, params string[] waits)
         {
             _app.OnLoop(() => { search.SearchCriteria = text; search.SearchCommand.Execute(null); return Task.FromResult(0); });
-            return _app.Do("wait 15 " + wait);
+            foreach (string wait in waits)
+                _app.Do("wait 15 " + wait);
+            return Groups(search)[0];
         }
 
         /// <summary>
@@ -123,9 +127,9 @@
         public void SearchByPatientNumberFindsThePatient()
         {
             var search = OpenSearch();
-            Search(search, "1000001", "Jansen");
+            string title = Title("SearchResult_Title_PatientNumber");
             // The first group is titled as a patient number result and holds only 1000001.
-            Assert.Equal((Title("SearchResult_Title_PatientNumber"), "1000001"), Groups(search)[0]);
+            Assert.Equal((title, "1000001"), Search(search, "1000001", title, "Jansen"));
         }
 
         [Fact]
@@ -134,8 +138,28 @@
             var search = OpenSearch();
             // Waits for the service number group title, since a service number search has no
             // patient name to wait for.
-            Search(search, "123456782", Title("SearchResult_Title_ServiceNumber"));
-            Assert.Equal((Title("SearchResult_Title_ServiceNumber"), "1000002"), Groups(search)[0]);
+            string title = Title("SearchResult_Title_ServiceNumber");
+            Assert.Equal((title, "1000002"), Search(search, "123456782", title));
+        }
+
+        /// <summary>
+        /// A typed number that no patient has is named in the first group's title, and the next
+        /// search shows its patient in place of that message.
+        /// </summary>
+        [Theory]
+        [InlineData("9999999")]
+        [InlineData("12:XQ7")]
+        public void SearchByAnUnknownNumberNamesItAndLeavesTheNextSearchFree(string unknown)
+        {
+            var search = OpenSearch();
+            string failed = string.Format(Title("PatientSearchFailed"), unknown);
+            Assert.Equal(failed, Search(search, unknown, failed).Title);
+
+            // The same view searches again, for a number that a patient has.
+            string found = Title("SearchResult_Title_PatientNumber");
+            Assert.Equal((found, "1000001"), Search(search, "1000001", found, "Jansen"));
+            // No group keeps the failed search's message.
+            Assert.DoesNotContain(failed, Groups(search).Select(g => g.Title));
         }
 
         /// <summary>
@@ -172,7 +196,8 @@
             // With the camera off, Scan opens the entry screen for a typed number.
             _app.Do("Scan", "wait 15 Scan patient number");
             // Types into the field that Number finds on the "entry" line, then confirms.
-            _app.Do($"type {Number("entry")} 1000001", "OK", "wait 15 Jansen");
+            // The title is waited for too, since the name can stand in a list from before the search.
+            _app.Do($"type {Number("entry")} 1000001", "OK", "wait 15 " + Title("SearchResult_Title_PatientNumber"), "wait 15 Jansen");
             Assert.Equal((Title("SearchResult_Title_PatientNumber"), "1000001"), Groups(search)[0]);
         }
 
